In the dxf import dialog, changing an option such as blocks or nodes/edges unticks every layer the user has already picked, so the selection must be made again. Ticked layers should stay ticked when the list refreshes, while a newly opened dialog still starts with none ticked.

Whenever an option changes, the layer list is rebuilt from scratch: LayerPanel.Children.Clear() throws away the existing checkboxes and the loop creates a new CheckBox for each key in layerNames. Only Content and DataContext are set on the new box, so IsChecked falls back to its default, unticked. The refresh is needed for the element counts, but the user's selection is lost along with it.

The selection has to be read before the panel is cleared. Each checkbox already carries its layer key in DataContext, so I can gather the keys of the ticked boxes into a set and tick each new box whose key is in it. Updating only the count labels in place would also keep the ticks, but it would need a link from each label to its layer and separate handling for the first fill. Matching on the key is also safer than matching on row position or on the displayed name, because the key is what identifies the layer.

Take layers 1, 2 and 3 with 1 and 3 ticked. Today, switching an option gives three unticked boxes. With the change, the set holds 1 and 3, so those two come back ticked and 2 stays unticked. On the first fill the panel is presumably empty, so the set is empty and every box starts unticked as now. The main window creates a new dialog for each chosen file, so no selection carries over from one file to another.

A layer that stays ticked while its count drops to zero remains selected, which is right, since the user may switch the option back. A key that vanishes from layerNames is simply not restored. The panel also holds labels, so only checkboxes may be considered. A test should pin down that a mixed selection survives an option change, that unticked layers stay unticked, and that the counts still refresh. The comments about lost states and about who reads DataContext need to follow the new behaviour.

@@ -76,10 +76,19 @@
 			// from LayerElementCounts would throw here.
 			Dictionary<int, int> layerElementCounts = this.dxfImporter.LayerElementCounts;
 
+			// remember the layers that are currently checked
+			HashSet<int> checkedLayers = new HashSet<int>();
+			foreach (Object o in LayerPanel.Children)
+			{
+				CheckBox oldLayer = o as CheckBox;
+				if (oldLayer != null && oldLayer.IsChecked == true && oldLayer.DataContext is int)
+					checkedLayers.Add((int)oldLayer.DataContext);
+			}
+
 			// remove all children and rows from the panel
 			LayerPanel.Children.Clear();
-			// Rows and children are rebuilt from scratch on every option change, so checkbox
-			// states set by the user are lost.
+			// Rows and children are rebuilt from scratch on every option change; the checkbox
+			// states set by the user are restored from checkedLayers below.
 			LayerPanel.RowDefinitions.Clear();
 
 			// iterate over all layers
@@ -93,8 +102,11 @@
 				// add a checkbox with the layer name
 				CheckBox layer = new CheckBox();
 				layer.Content = layerNames[key];
-				// The layer key is kept in DataContext so btnOk_Click can read it back as an int.
+				// The layer key is kept in DataContext so btnOk_Click and the next update of the
+				// list can read it back as an int.
 				layer.DataContext = key;
+				// keep the layer checked if it was checked before the update
+				layer.IsChecked = checkedLayers.Contains(key);
 				LayerPanel.Children.Add(layer);
 				Grid.SetColumn(layer, 0);
 				Grid.SetRow(layer, i);
